Posting scores to the Play Games leaderboards repeats the same boilerplate for every value: nine reports, each with its own multi-line callback whose only statement is a bare return. That buries what matters, which is the value, the leaderboard it goes to and the condition for sending it. It also leaves the decision to ignore failed reports restated nine times. Make the leaderboard reporting in GeneralManager read plainly, with that decision expressed once. The values sent, their leaderboards, conditions and order must stay the same, and failed reports must still be ignored.

The score reporting here consists of nine calls to Social.ReportScore: seven in PostUpdatedScore, one for the completed missions count and one for the perfect hits total. Each passes a value cast to long, a leaderboard id and a lambda. The lambda is the same every time: it takes a bool named success, opens a block, executes a bare return and closes. A four-line statement therefore carries two useful pieces of information, both on its first line.

The cause is that Social.ReportScore takes a completion callback and this class has nothing to do on completion. Nothing reads success and nothing is retried, so the callback exists only to fill the parameter. Written out nine times, a deliberate choice looks like nine unfinished handlers, and a reader has to check each one to learn that none of them differs. The return inside a lambda that ends on the next line adds nothing either.

I want the choice stated in one place, so I put the platform call behind a small private method, ReportScore, which takes the score and the leaderboard id and supplies an empty callback. Each call site then says which value goes to which board on a single line. If someone later decides that a failed report deserves handling, there is one place to change instead of nine, and no risk of missing one of them.

The smallest alternative is to shorten each lambda to an empty body and leave nine direct calls. That removes the stray returns but still repeats the ignored result at every site. Passing null as the callback is shorter still, but whether it is safe depends on the active social platform's implementation, which I would have to check. An empty callback behaves as the present one does, so I keep a real delegate.

Another option is a table of preference keys and leaderboard ids walked by a loop. The conditions argue against it. TotalScore must be greater than zero, while TotalRuns, TotalFours, TotalSixes and ChallengeCompleteCounter only need to be nonzero, and two of the values come from ScoreManager and MissionManager instead of PlayerPrefs. A loop would need special cases or would quietly flatten those differences. Keeping the explicit conditions leaves each rule beside the value it governs.

Take levelRuns at 72. The present lines pass the condition and call Social.ReportScore with 72, the endless mode leaderboard and a callback that returns at once. The new line passes 72 and the same id to ReportScore, which makes the same platform call with a callback that does nothing. The arguments that matter are identical and the callback has no effect in either case. With levelRuns at 0, neither form sends anything to that board.

The negative and zero cases show why the conditions stay put. A TotalScore of -5 is skipped and a TotalRuns of -5 is sent, both before and after. A PERFECT_HITS_TOTAL of 0 is sent, because that method only asks whether GPGS is ready. For that reason the new method contains no check on the value: a guard against zero there would look tidy but would suppress reports that go out today. It also does not ask about readiness, since its callers do so first, and its comment says so.

I leave the casts to long at the call sites. The new method takes a long, so an int would widen without help, but the types of levelRuns and of the mission number are settled in other classes, and keeping the casts means the conversion is exactly the one made now. I also leave the repeated PlayerPrefs reads alone. They are a separate matter from the callbacks, and mixing them in would make it harder to see that behaviour is unchanged.

One comment has to move with the code. The summary on PostUpdatedScore says that callbacks ignore the success flag, so a failed report is not retried. After the change that method has no callbacks of its own, so the sentence belongs on ReportScore, where the empty callback lives. The rest of that summary, about readiness and nonzero values, still describes the method. The three public methods keep their names and take no parameters, so whatever calls them needs no change, and the new method is private because nothing outside has a reason to skip the readiness check.

A test should pin down the traffic and not the shape of the code. With a substitute social platform that records score and board, it should set a distinct value for each total and check that seven reports leave PostUpdatedScore in the present order, each with its own id, because swapping two ids is the likeliest slip in work like this. It should also cover the -5 cases for TotalScore and TotalRuns, the zero perfect hits total, and a platform that answers false, which should lead to no second report and no exception.

@@ -247,8 +247,7 @@
 
     /// <summary>
     /// Each value goes to its Play Games leaderboard only when MultiplayerManager reports GPGS
-    /// ready and the value is nonzero. Callbacks ignore the success flag, so a failed report is not
-    /// retried.
+    /// ready and the value is nonzero.
     /// </summary>
     public void PostUpdatedScore()
     {
@@ -256,56 +255,35 @@
         {
             if (ScoreManager.instance.levelRuns > 0)
             {
-                Social.ReportScore((long)ScoreManager.instance.levelRuns, LEADERBOARD_MAX_RUNS_IN_ENDLESSMODE, (bool success) =>
-                {
-                    return;
-                });
+                ReportScore((long)ScoreManager.instance.levelRuns, LEADERBOARD_MAX_RUNS_IN_ENDLESSMODE);
             }
 
             // TotalScore must be above zero, while the other totals only need to be nonzero, so a
             // negative total score is skipped but negative totals of other kinds would be sent.
             if (PlayerPrefs.GetInt("TotalScore", 0) > 0)
             {
-                Social.ReportScore((long)PlayerPrefs.GetInt("TotalScore", 0), LEADERBOARD_TOTAL_SCORE, (bool success) =>
-                {
-                    return;
-                });
+                ReportScore((long)PlayerPrefs.GetInt("TotalScore", 0), LEADERBOARD_TOTAL_SCORE);
             }
             if (PlayerPrefs.GetInt("TotalRuns", 0) != 0)
             {
-                Social.ReportScore((long)PlayerPrefs.GetInt("TotalRuns", 0), LEADERBOARD_TOTAL_RUNS, (bool success) =>
-                {
-                    return;
-                });
+                ReportScore((long)PlayerPrefs.GetInt("TotalRuns", 0), LEADERBOARD_TOTAL_RUNS);
             }
             if (PlayerPrefs.GetInt("TotalFours", 0) != 0)
             {
-                Social.ReportScore((long)PlayerPrefs.GetInt("TotalFours", 0), LEADERBOARD_TOTAL_FOURS, (bool success) =>
-                {
-                    return;
-                });
+                ReportScore((long)PlayerPrefs.GetInt("TotalFours", 0), LEADERBOARD_TOTAL_FOURS);
             }
             if (PlayerPrefs.GetInt("TotalSixes", 0) != 0)
             {
-                Social.ReportScore((long)PlayerPrefs.GetInt("TotalSixes", 0), LEADERBOARD_TOTAL_SIXES, (bool success) =>
-                {
-                    return;
-                });
+                ReportScore((long)PlayerPrefs.GetInt("TotalSixes", 0), LEADERBOARD_TOTAL_SIXES);
             }
             // Sends the current mission number as the missions-completed value.
             if (MissionManager.instance.GetCurrentMissionNumber() != 0)
             {
-                Social.ReportScore((long)MissionManager.instance.GetCurrentMissionNumber(), LEADERBOARD_MISSIONS_COMPLETED, (bool success) =>
-                {
-                    return;
-                });
+                ReportScore((long)MissionManager.instance.GetCurrentMissionNumber(), LEADERBOARD_MISSIONS_COMPLETED);
             }
             if (PlayerPrefs.GetInt("ChallengeCompleteCounter", 0) != 0)
             {
-                Social.ReportScore((long)PlayerPrefs.GetInt("ChallengeCompleteCounter", 0), LEADERBOARD_CHALLENGES_COMPLETED, (bool success) =>
-                {
-                    return;
-                });
+                ReportScore((long)PlayerPrefs.GetInt("ChallengeCompleteCounter", 0), LEADERBOARD_CHALLENGES_COMPLETED);
             }
         }
     }
@@ -317,10 +295,7 @@
     {
         if (MultiplayerManager.instance.IsGPGSReadyToUse() == true)
         {
-            Social.ReportScore((long)MissionManager.instance.GetCurrentMissionNumber(), "YOUR_LEADERBOARD_MISSIONS_COUNT_ID", (bool success) =>
-            {
-                return;
-            });
+            ReportScore((long)MissionManager.instance.GetCurrentMissionNumber(), "YOUR_LEADERBOARD_MISSIONS_COUNT_ID");
         }
     }
 
@@ -331,11 +306,17 @@
     {
         if (MultiplayerManager.instance.IsGPGSReadyToUse() == true)
         {
-            Social.ReportScore((long)PlayerPrefs.GetInt("PERFECT_HITS_TOTAL", 0), "YOUR_LEADERBOARD_PERFECT_HITS_ID", (bool success) =>
-            {
-                return;
-            });
-        }
+            ReportScore((long)PlayerPrefs.GetInt("PERFECT_HITS_TOTAL", 0), "YOUR_LEADERBOARD_PERFECT_HITS_ID");
+        }
+    }
+
+    /// <summary>
+    /// Sends one value to one leaderboard. The callback ignores the success flag, so a failed
+    /// report is not retried. Callers check first that GPGS is ready.
+    /// </summary>
+    private void ReportScore(long score, string leaderboardId)
+    {
+        Social.ReportScore(score, leaderboardId, (bool success) => { });
     }
 
     /// <summary>
